When the password page shows a lock, it never notices that the lock has ended. The state is read on opening and after a failed attempt, so someone who waits on the page still sees it as locked and has to leave and come back. Typing during the lock also hides the message, which leaves no explanation for why nothing can be submitted. The page should follow the lock while it is open: keep the message for as long as the lock holds, then clear it and accept a password again without reopening, keeping text already typed. Nothing should keep checking after the page is left.

The lock on this page is a snapshot. ShowLock takes a result from the user context, sets AuthenticationLocked when the status is Locked and LockDateTime is not null, and writes a message with the time in HH:mm form. The header comment says plainly that this happens only in Initialize and after a failed attempt. Nothing else looks at the lock again, so the page tells the user when the lock ends and then does not react when that moment comes.

What makes this a dead end and not just a stale label is that AuthenticationLocked feeds PasswordEnterEnabled, which gates the submit command. While the flag is true no attempt can be made, and an attempt is one of the two things that would refresh the flag. The other is Initialize, which belongs to opening the page. So a user who does what the message asks, and waits, is left with a page that stays locked.

There is a second, smaller fault in the same area. The Password setter sets AuthenticationError to false on every edit. That suits a wrong-password error, because the text it complained about has changed. It does not suit a lock: typing one character takes the lock message away while the lock itself still holds, and the user faces a disabled submit with no reason given. If the page is to follow the lock, the message has to follow it too.

Take a result with status Locked and LockDateTime at 14:32, and a user who types "abc" while waiting. Today ShowLock sets the flag and the message, the first keystroke sets AuthenticationError to false, and at 14:40 AuthenticationLocked is still true because nobody has asked again. With the new behaviour AuthenticationError stays true through the typing. At the first check after the service has dropped the lock time, AuthenticationLocked becomes false, the error goes away, and submit becomes available with "abc" still in the field.

The obvious design is a single wait computed from LockDateTime. I decide against it. I would have to settle whether that time is local or UTC, and a wrong guess would release the page hours off. A single long wait is also fragile on a phone, where the app may be suspended part of the way through. Most of all, it would make the view model judge when a lock is over, and that judgement already belongs to the user context.

So I ask the user context again at a short interval and pass each answer through ShowLock. The existing comment there says the service clears the lock time once it has passed but leaves the status Locked, and the existing condition already reads that combination as not locked. A result of Locked with a null LockDateTime therefore gives false both today and afterwards. The rule for what counts as a lock does not move; it is simply applied more than once.

I choose five seconds for the interval. The message shows only hours and minutes, so a delay of up to about five seconds after the end is hardly noticeable, while checking every second would buy little. GetAuthenticationStatus is a synchronous call and will run on the UI thread, so I prefer not to make it often. It is probably cheap, but that still has to be checked in the user context.

ShowLock needs to know whether the page was locked before the new result, because the two unlocked cases differ. If it was not locked, a wrong-password error may be about to appear and AuthenticationError must be left alone, as now. If it was locked, the text on screen is the lock message and has to be withdrawn. I read the flag before overwriting it and clear the error only on the change from locked to unlocked. ErrorText keeps its old value then, just as it already does when an edit clears the wrong-password error.

Because the repeated check goes through ShowLock, and ShowLock is also what starts the checking, it must not start a second loop each time it finds the lock still in place. A cancellation source held in a field answers that: if one exists, a loop is already running. The same field gives the page something to cancel. When the lock ends, ShowLock cancels and clears it, and the loop sees its token cancelled and finishes.

Leaving the page has to stop the checking as well, so OnNavigatedFrom cancels before it clears the password. There is one narrow race to close. The delay can finish and its continuation can be queued just before the page is left; the await then returns normally even though the token is cancelled. Without another look at the token, that continuation would call ShowLock and, with the lock still in place, start a fresh loop for a page nobody sees. I check the token right after the delay for this reason.

For the setter I assign AuthenticationLocked to AuthenticationError on each edit. When unlocked this gives false, exactly as today, so "abcd" corrected to "abc" still clears the wrong-password error. When locked it gives true, which is what ShowLock has already set. OnNavigatedFrom empties the password through the same setter, so on leaving during a lock the error flag now stays up with the lock; the comment there and the one before the authentication call both need to say so.

Threading should need nothing special. Initialize and the submit command probably both run on the UI thread, and the await in the loop does not opt out of the captured context, so the property changes come back to the same place. If the status call ever throws inside the loop, the checking ends and the page stays locked until it is reopened, which is no worse than now. I do not add handling for it.

One case stays open. If some other page is put on top during a lock and the user then returns, the checking has been stopped and nothing here restarts it. Submit is disabled at that point, so this page does not lead forward itself, but whether the app can cover it in another way still has to be checked. The page is registered for navigation together with this view model, and its constructor and public properties stay as they are, so that registration is unaffected.

A test should open the view model with a locked status, set the password to "abc", and check that AuthenticationError stays true. It should then let the fake user context return Locked without a time and check, after one interval, that the flag and error are down and PasswordEnterEnabled is true. A second test should leave the page during a lock and check that the status is not asked for again. A third should confirm that a plain wrong password still shows its error until the next edit.

@@ -3,8 +3,9 @@
  * SetPassword for a password change, PIN removal for safeguard removal, or SetPin otherwise. The
  * same flow also picks the page title. Changes to Password and to AuthenticationLocked both
  * recompute PasswordEnterEnabled, which gates the submit command. ShowLock turns a result from the
- * user context into the lock flag and message. The lock state is read only in Initialize and after
- * a failed attempt.
+ * user context into the lock flag and message. The lock state is read in Initialize and after a
+ * failed attempt; while a lock is shown it is also read again at a fixed interval, so the page
+ * unlocks itself once the lock has ended. Leaving the page stops these checks.
  */
 using Components.MAUI.Localization;
 using veldeRen.Application.Contracts.Contexts;
@@ -29,6 +30,12 @@
         private readonly ICurrentApplicationFlowService _currentApplicationFlowService;
         private readonly IUserContext _userContext;
 
+        // The lock message shows hours and minutes only, so unlocking a few seconds late is fine.
+        private static readonly TimeSpan LockCheckInterval = TimeSpan.FromSeconds(5);
+
+        // Set only while a lock is being watched; null means no check is pending.
+        private CancellationTokenSource _lockWatch;
+
         private string _password;
         public string Password
         {
@@ -36,8 +43,9 @@
             set
             {
                 SetProperty(ref _password, value);
-                // Any edit clears the error of the previous attempt.
-                AuthenticationError = false;
+                // Any edit clears the error of the previous attempt. A lock message stays, since
+                // typing does not end the lock.
+                AuthenticationError = AuthenticationLocked;
                 // Runs after SetProperty, so the enabled check sees the new text. Empty or null
                 // text disables submit.
                 UpdatePasswordEnterEnabled();
@@ -124,8 +132,11 @@
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
-            // Clears the text on leaving. Through the setter this also clears the error and
-            // disables submit until new text is typed.
+            // Nobody sees the lock state any more, so there is no reason to keep reading it.
+            StopLockWatch();
+
+            // Clears the text on leaving. Through the setter this also clears a wrong-password
+            // error and disables submit until new text is typed. A lock keeps its message.
             Password = string.Empty;
             base.OnNavigatedFrom(parameters);
         }
@@ -140,7 +151,7 @@
             }
 
             // Unlike the PIN pad, the text stays after a failed attempt so it can be corrected;
-            // the error clears with the next edit.
+            // a wrong-password error clears with the next edit, a lock message when the lock ends.
             var result = _userContext.AuthenticateWithPassword(Password);
 
             if (result.AuthenticationStatus != AuthenticationStatus.Authenticated)
@@ -179,15 +190,68 @@
 
         private void ShowLock(AuthenticationResult result)
         {
+            var wasLocked = AuthenticationLocked;
+
             // The service clears the lock time once it has passed but leaves the status Locked.
             AuthenticationLocked = result.AuthenticationStatus == AuthenticationStatus.Locked && result.LockDateTime is not null;
-            // When not locked, AuthenticationError is left alone, so a wrong-password error stays
-            // until the next edit.
             if (AuthenticationLocked)
             {
                 ErrorText = string.Format(LocalizationResourceManager.Instance["AuthenticationLockedUntil"].ToString(),
                     result.LockDateTime?.ToString("HH:mm"));
                 AuthenticationError = true;
+                StartLockWatch();
+            }
+            else if (wasLocked)
+            {
+                // The lock has ended, so its message goes too. The AuthenticationLocked setter has
+                // already enabled submit again if text was entered meanwhile.
+                StopLockWatch();
+                AuthenticationError = false;
+            }
+            // When it was not locked before either, AuthenticationError is left alone, so a
+            // wrong-password error stays until the next edit.
+        }
+
+        private void StartLockWatch()
+        {
+            // ShowLock also runs for every check of the watch itself; one loop is enough.
+            if (_lockWatch is not null)
+            {
+                return;
+            }
+
+            _lockWatch = new CancellationTokenSource();
+            _ = WatchLockAsync(_lockWatch.Token);
+        }
+
+        private void StopLockWatch()
+        {
+            _lockWatch?.Cancel();
+            _lockWatch?.Dispose();
+            _lockWatch = null;
+        }
+
+        /// <summary>
+        /// Reads the password status again at a fixed interval until the lock ends or the page is
+        /// left. The user context alone decides when the lock is over.
+        /// </summary>
+        private async Task WatchLockAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // ShowLock cancels the token when it finds the lock gone, which ends the loop.
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    await Task.Delay(LockCheckInterval, cancellationToken);
+                    // The page may have been left after the delay ended but before this line runs.
+                    // Going on would start a new watch for a page that is gone.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    ShowLock(_userContext.GetAuthenticationStatus(isPasswordAuthentication: true));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was left during the lock; nothing remains to be updated.
             }
         }
 
